People who maintain the version information file cannot annotate an entry: a remark after a value is read as part of the version. Let the file carry semicolon comments, on their own line or after a value, so that notes never end up in version data. Entries without comments must read as they do today.

The loop looks for the first '=' in each line and stores everything after it, trimmed, as the value. Nothing there knows about comments, although FileName ends in .ini, where a semicolon remark is a common habit. A line such as "AreaDataVersion=2.8 ; area layout" therefore stores "2.8 ; area layout" under AreaDataVersion. That matters beyond display: BCCommonDataArea assigns AreaDataVersion to an area's DataVersion and also passes it to Compare, so the remark can end up in stored data and probably distorts the comparison too.

I want to cut the comment off before searching for '='. Trimming only the value afterwards would handle the trailing case, but a commented-out line would still go into the dictionary under an odd key such as "; AreaDataVersion". Working on the whole line covers both forms with one rule. I count a semicolon as a comment start only at the beginning of the line or after whitespace. Cutting at every semicolon would be simpler, but it would shorten a value like "5.50;a", which is kept whole today. The search has to go on past such a semicolon, because a real comment may follow it.

With the new lines, "AreaDataVersion=2.8 ; area layout" stores "2.8", and "; AreaDataVersion=2.7" leaves no text and is skipped. "AreaDataVersion=2.8" has no semicolon and stores "2.8" as before. The one visible difference for existing files is that a value containing whitespace followed by a semicolon now ends there. "AreaDataVersion= ; undecided" stores an empty string, just as "AreaDataVersion=" already does; I leave that rule alone.

The description of FileName should state the comment syntax, since that is where the line format is documented. A test should pin down a full-line comment, an indented one, a trailing one, a semicolon inside a value, and "5.50;a ; note" giving "5.50;a". A semicolon as the last character is worth a case as well: the search then restarts at the end of the line, which IndexOf accepts and answers with -1.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// アプリケーションフォルダに置くバージョン情報ファイルの名前です (1 行に 1 つの「キー=値」)。
+        /// 行頭または空白の直後の「;」から行末まではコメントとして無視します。
         /// </summary>
         public const string FileName = "VersionSettings.ini";
 
@@ -78,12 +79,19 @@
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
             if (File.Exists(path)) {
                 foreach (var line in File.ReadAllLines(path)) {
-                    var i = line.IndexOf('=');
-                    // A line with no '=' or with '=' as its first character is skipped. Keys and
+                    // A ';' starts a comment only at the beginning of the line or after
+                    // whitespace, so "5.50;a" is kept whole and "5.50 ; a" is read as "5.50".
+                    var comment = line.IndexOf(';');
+                    while (0 < comment && !char.IsWhiteSpace(line[comment - 1])) {
+                        comment = line.IndexOf(';', comment + 1);
+                    }
+                    var text = comment < 0 ? line : line.Substring(0, comment);
+                    var i = text.IndexOf('=');
+                    // Text with no '=' or with '=' as its first character is skipped. Keys and
                     // values are trimmed, keys ignore case, and a later duplicate key overwrites
                     // an earlier one.
                     if (0 < i) {
-                        values[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                        values[text.Substring(0, i).Trim()] = text.Substring(i + 1).Trim();
                     }
                 }
             }
